Every skin load leaks GDI bitmaps. After a skin is loaded, the first menu strip and the first tool strip that get skinned pre-render all their images into HBITMAP handles. Loading another skin makes those strips build a new set, but the old handles are never freed. An application that switches skins repeatedly uses up GDI handles.

Wanted: the bitmaps built for the previous skin are freed when the new set replaces them. An application that unloads or removes its skin also needs a way to give these bitmaps back explicitly.

Today, when GetClassNameHwnd meets a MenuStrip and b_skinMenu is false, it copies the native block for type 3000 into the static skinMenu with Marshal.PtrToStructure. It then calls skinMenu.InstanceImage. That walks every SkinImageBase in the struct, renders each named resource into a managed Bitmap, and stores ObjectBitmap.GetHbitmap() in ImageObject. The tool strip branch does the same for skinToolBar with type 4000. GetHbitmap creates an independent GDI bitmap that the caller owns, and nothing here ever calls DeleteObject on it.

The leak comes from the flag reset. LoadSkinFile and LoadSkinFromResource set b_skinMenu and b_skinToolBar back to false, so the next strip rebuilds. The rebuild assigns a fresh struct to skinMenu, and the only copy of the previous handles is overwritten at that point. The ReleaseImage methods I write list each image, so the counts are easy to check. The menu struct holds two single backgrounds, four five-element state arrays, and ten more single images, which makes 32 HBITMAPs. The tool bar holds one background, four five-element arrays and four single images, which makes 25. So each skin switch that reaches both strip types loses 57 GDI handles. Renderers for a program that lets the user pick skins at run time keep drawing correctly, which hides the problem until the handles run out.

The obvious place to free is the two loaders, since they already reset the flags. I do not want that. The renderers probably keep drawing with MiteRex.skinMenu.MenuBackground and similar fields until the next GetClassNameHwnd call rebuilds them. Freeing in the loaders would leave those fields holding deleted or zeroed handles between the load and the rebuild. What DrawSkinImage does with such a handle is decided by the native library, not by anything I can rely on. Today the renderers keep painting with the old skin in that gap, and I want to keep that. So I free the old set at the point of replacement: inside the rebuild branch, just before the struct is overwritten. The old bitmaps stay usable up to the moment the new ones take over.

There is a real ownership problem in doing that. Right after PtrToStructure, each ImageObject holds whatever value the native block had there. That is the native side's handle or garbage, and certainly not ours to delete. Only after SkinImageBase.InstanceImage runs on an element does that element own its handle. So b_skinMenu cannot tell me whether the struct is safe to free. It is false after a load even though the struct holds fully built images, and a failed build also leaves it false. I therefore add two static flags, b_skinMenuImages and b_skinToolBarImages. Each is set true only after the whole InstanceImage call for its struct has returned. Each is cleared as soon as the set is freed. The loaders do not touch them.

I considered marking ownership inside SkinImageBase itself, for example with an extra field. The struct is marshaled with Pack = 1 and a fixed Size of 316. SkinMenuStrip also has a fixed Size of 10180 that must match the native block. A new instance field would enter the marshaled layout and break both. Keeping the ownership state beside the static fields, one flag per struct, avoids touching any layout.

For the freeing itself, I add a gdi32 DeleteObject import next to the existing BitBlt import. SkinImageBase gains ReleaseImage. It deletes ImageObject when it is not IntPtr.Zero and then sets the field to IntPtr.Zero, so a second call does nothing. It also gains a static ReleaseImages helper that takes an array and calls ReleaseImage through the index. SkinImageBase is a struct, so the index matters: it must run on the element in the array, exactly as InstanceImage does, or it would free the handle but leave the stored copy unchanged. SkinToolBar and SkinMenuStrip each get a ReleaseImage that mirrors their InstanceImage image for image. The int sizes, colours, clrArrow and TextStyle values are not handles and stay as they are.

Take a run where a program loads skin A and skins a menu strip, then loads skin B and skins the menu strip again. Today the second call overwrites skinMenu, and the 32 handles from skin A are unreachable. With the change, the second call finds b_skinMenuImages true, calls skinMenu.ReleaseImage on the static field to delete those 32 handles, clears the flag, and then copies and builds the skin B set. When that build returns, the flag is true again. The handle count returns to where it was instead of growing by 32.

A first build after start-up behaves exactly as before. b_skinMenuImages starts false, so nothing is freed, and nothing touches the ImageObject values copied from native memory.

The partial failure case needs care. InstanceImage on a SkinImageBase throws ArgumentException when rect.Right or rect.Bottom is zero or negative. If that happens halfway through the menu struct, the elements built so far own handles and the rest still hold native values. b_skinMenu stays false, as today, and b_skinMenuImages also stays false. I cannot tell the two kinds of element apart, so I leave that mixed struct alone rather than risk deleting a handle I do not own. The handles built before the failure are then not freed. That loss is bounded to one failed build, and I note it in the comment there. The exception still propagates from GetClassNameHwnd as it does now.

Applications that unload the skin with UnLoadSkin or RemoveSkin also leave these bitmaps behind, and the rebuild path never runs for them. So I add a public static ReleaseSkinImages on MiteRex. It frees whichever of the two sets is owned, clears both ownership flags, and also clears b_skinMenu and b_skinToolBar. Clearing those last two matters. Without it, a strip passed to GetClassNameHwnd afterwards would skip the rebuild and leave the renderers with zeroed handles. Users have to call this method by name, so its name goes into the doc comment, which also says to call it once the skin is no longer drawn.

The existing doc comment on skinToolBar says it holds built images only while b_skinToolBar is true. That is already inaccurate: after a load the flag is false while the old images are still there. I reword it to point at the ownership flag, which now states exactly when the struct owns its bitmaps. I also extend the GetHbitmap comment in SkinImageBase.InstanceImage so it says the handle lives until ReleaseImage deletes it.

Callers see no difference in what they already use. LoadSkinFile and LoadSkinFromResource still reset b_skinMenu and b_skinToolBar before the native load. So a test that checks both flags are false after loading a skin still passes. GetClassNameHwnd still returns the class name, assigns the same renderers and reads the same resource types. A test that copies MiteRex.skinToolBar after the rebuild gets a struct with fresh, valid handles, as it does now.

To pin this down, a test should load a skin, pass a menu strip to GetClassNameHwnd, and record MiteRex.skinMenu.MenuBarBk.ImageObject. It should then load the skin again and pass the strip once more. At that point the recorded handle should no longer be a live GDI object, and the new ImageObject should be non-zero. A second test should call ReleaseSkinImages after a build. It should then check that every ImageObject in both structs is IntPtr.Zero, that all four flags are false, and that a further call does nothing.

@@ -172,6 +172,12 @@
     internal const int SRCCOPY = 0x00CC0020;
 
     /// <summary>
+    /// Frees a GDI object; used to give back the HBITMAP handles that InstanceImage creates.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    internal static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
     /// Load SkinResource from File
     /// </summary>
     /// <returns>
@@ -255,6 +261,14 @@
             MStrip.Renderer = new LorlaTo.SkinRenderDotNet.CustomStatusStripRenderer();
             if (!b_skinMenu)
             {
+                // The bitmaps built for the previous skin are about to be overwritten, so they are
+                // freed here. Only a complete build is freed: before InstanceImage finishes, some
+                // ImageObject values are still the ones copied from native memory.
+                if (b_skinMenuImages)
+                {
+                    skinMenu.ReleaseImage();
+                    b_skinMenuImages = false;
+                }
                 // PtrToStructure copies the native block into the managed struct. Later changes to
                 // native memory are not seen until a skin load clears b_skinMenu and this runs
                 // again.
@@ -263,8 +277,10 @@
                 skinMenu = (SkinResDefine.SkinMenuStrip)Marshal.PtrToStructure(pskinMenu, skinMenu.GetType());
                 // Runs on the static field itself, so the HBITMAP handles it writes stay in
                 // skinMenu. If any image rect has a zero Right or Bottom, new Bitmap throws and
-                // b_skinMenu stays false.
+                // b_skinMenu and b_skinMenuImages stay false; the handles built before the failure
+                // are then not freed later.
                 skinMenu.InstanceImage();
+                b_skinMenuImages = true;
                 b_skinMenu = true;
             }
         }
@@ -276,12 +292,20 @@
             TStrip.Renderer = new LorlaTo.SkinRenderDotNet.CustomStatusStripRenderer();
             if (!b_skinToolBar)
             {
+                // As for the menu, the previous skin's bitmaps are freed only if they were fully
+                // built.
+                if (b_skinToolBarImages)
+                {
+                    skinToolBar.ReleaseImage();
+                    b_skinToolBarImages = false;
+                }
                 // Resource type 4000 fills skinToolBar, and its images are built in place on the
                 // static field.
                 IntPtr pskinToolBar = MiteRex.GetSkinResStruct(4000, 0);
                 skinToolBar = new SkinResDefine.SkinToolBar();
                 skinToolBar = (SkinResDefine.SkinToolBar)Marshal.PtrToStructure(pskinToolBar, skinToolBar.GetType());
                 skinToolBar.InstanceImage();
+                b_skinToolBarImages = true;
                 b_skinToolBar = true;
             }
         }
@@ -310,14 +334,38 @@
         return s;
     }
     /// <summary>
-    /// Static, so every MiteRex instance shares one tool bar skin. It holds built images only while
-    /// b_skinToolBar is true.
+    /// Static, so every MiteRex instance shares one tool bar skin. It owns built images only while
+    /// b_skinToolBarImages is true; a skin load clears b_skinToolBar but leaves those images in use
+    /// until the next rebuild frees them.
     /// </summary>
     internal static SkinResDefine.SkinToolBar skinToolBar;
     internal static bool b_skinToolBar;
+    internal static bool b_skinToolBarImages;
 
     internal static SkinResDefine.SkinMenuStrip skinMenu;
     internal static bool b_skinMenu;
+    internal static bool b_skinMenuImages;
+
+    /// <summary>
+    /// Frees the bitmaps built for the menu and tool bar skins, for example after UnLoadSkin or
+    /// RemoveSkin, once the skin is no longer drawn. It also clears b_skinMenu and b_skinToolBar,
+    /// so the next strip passed to GetClassNameHwnd builds its images again.
+    /// </summary>
+    public static void ReleaseSkinImages()
+    {
+        if (b_skinMenuImages)
+        {
+            skinMenu.ReleaseImage();
+            b_skinMenuImages = false;
+        }
+        if (b_skinToolBarImages)
+        {
+            skinToolBar.ReleaseImage();
+            b_skinToolBarImages = false;
+        }
+        b_skinMenu = false;
+        b_skinToolBar = false;
+    }
 
 
 
@@ -656,10 +704,38 @@
                     objectGraph.Dispose();
 
                     // GetHbitmap makes a separate GDI bitmap that stays valid after ObjectBitmap
-                    // is disposed; DrawMenuBackGround later passes this handle to DrawSkinImage.
+                    // is disposed, until ReleaseImage deletes it; DrawMenuBackGround later passes
+                    // this handle to DrawSkinImage.
                     this.ImageObject = ObjectBitmap.GetHbitmap();
                     ObjectBitmap.Dispose();
 
+                }
+
+                /// <summary>
+                /// Deletes the HBITMAP that InstanceImage stored in ImageObject and resets the field
+                /// to IntPtr.Zero, so a second call does nothing. Call it only after InstanceImage:
+                /// before that, ImageObject holds the value copied from native memory, which this
+                /// struct does not own. Like InstanceImage, it must run on the stored field or
+                /// array element.
+                /// </summary>
+                public void ReleaseImage()
+                {
+                    if (this.ImageObject != IntPtr.Zero)
+                    {
+                        MiteRex.DeleteObject(this.ImageObject);
+                        this.ImageObject = IntPtr.Zero;
+                    }
+                }
+
+                /// <summary>
+                /// Releases every element of a state array in place, reaching each one by index.
+                /// </summary>
+                public static void ReleaseImages(SkinResDefine.SkinImageBase[] images)
+                {
+                    for (int i = 0; i < images.Length; i++)
+                    {
+                        images[i].ReleaseImage();
+                    }
                 }
             }
 
@@ -750,6 +826,23 @@
                     Gripper.InstanceImage();
                     GripperHorz.InstanceImage();
                 }
+
+                /// <summary>
+                /// Deletes every HBITMAP that InstanceImage built, arrays included, matching it
+                /// image for image.
+                /// </summary>
+                public void ReleaseImage()
+                {
+                    Background.ReleaseImage();
+                    SkinImageBase.ReleaseImages(ToolBarItem);
+                    SkinImageBase.ReleaseImages(DropdownLeft);
+                    SkinImageBase.ReleaseImages(DropdownRight);
+                    SkinImageBase.ReleaseImages(DropdownArrow);
+                    SeparatorImage.ReleaseImage();
+                    SeparatorImageHorz.ReleaseImage();
+                    Gripper.ReleaseImage();
+                    GripperHorz.ReleaseImage();
+                }
             }
 
             /// <summary>
@@ -893,6 +986,34 @@
                     CheckImageBk.InstanceImage();
                     RadioImageBk.InstanceImage();
                 }
+
+                /// <summary>
+                /// Deletes every HBITMAP that InstanceImage built for the menu struct, matching it
+                /// image for image.
+                /// </summary>
+                public void ReleaseImage()
+                {
+                    MenuBarBk.ReleaseImage();
+                    MenuBarBkInactive.ReleaseImage();
+
+                    SkinImageBase.ReleaseImages(MenuBarItem);
+                    SkinImageBase.ReleaseImages(MDIRestore);
+                    SkinImageBase.ReleaseImages(MDIMin);
+                    SkinImageBase.ReleaseImages(MDIClose);
+
+                    MenuBackground.ReleaseImage();
+                    MenuItem.ReleaseImage();
+                    MenuVBar.ReleaseImage();
+
+                    PopupMenuArrow.ReleaseImage();
+                    PopupMenuArrowHighlighted.ReleaseImage();
+                    SeparatorImage.ReleaseImage();
+
+                    CheckImage.ReleaseImage();
+                    RadioImage.ReleaseImage();
+                    CheckImageBk.ReleaseImage();
+                    RadioImageBk.ReleaseImage();
+                }
             }
 
                         /// <summary>
